Import-RMRestorePoint takes exactly one snapshot set ID and blocks until that import is finished. Anyone who needs several snapshots has to call it once per ID and sit through the waits one after another.

SnapshotSetID should accept a list. The imports should run side by side, each with its own progress display and its own result, written as soon as that import finishes. A bad or failing ID must not hold up the others, IDs should all be looked up before anything starts, and a repeated ID should be imported once. Single-ID calls and piped restore points keep working as now.

The cmdlet is built around one snapshot set ID. SnapshotSetID is a plain string, the lookup filter holds that one string, and after ImportBegin the code sits in a loop that sleeps 500 ms, fetches the same AsyncProcess again and repeats until CurrentStep reaches TotalSteps. Nothing else can happen during that loop. Two snapshots therefore mean two calls, and the second import does not even begin until the first is through, unless the user switches to ReturnQueuedItem and takes over the waiting.

The waiting itself is cheap for the client: it is mostly sleep plus one small query. The work happens on the Replay Manager host behind an AsyncID. So the serial behaviour is not forced by the API as this code uses it; it follows from starting and waiting being welded together in one method. Once they are separated, several imports can be started and watched in the same polling loop.

Suppose a user has IDs A and B, where A needs four steps, B needs two, both report step 0 at the start, and each query shows one more step. Under the present lines the call for A sleeps four times and the call for B twice, so the two calls sleep six times, about three seconds. Under the new lines both begin before the first sleep. B is finished on the pass after the second sleep and A after the fourth, about two seconds in total. B's restore point comes out first, although A was named first.

That output order is deliberate. I could hold results back until they match the input order, but then a quick import would wait for a slow one, which is the very thing I want to get rid of. Each written object is built from its own re-fetched restore point, so a script should be able to tell them apart by their snapshot set ID rather than by position.

An alternative would be one thread per import. I reject it for two reasons. A cmdlet may only call WriteObject, WriteProgress and the like from its pipeline thread, so every result would have to be marshalled back. And failure details come from ReplayManagerObject.ErrorMessage, which is one shared text; parallel calls would overwrite each other's messages. A single loop that visits the imports in turn avoids both.

The shared message also shapes the loop. If I first queried every process and only afterwards handled those that came back null, the warning for one import could carry the text left by a later query. So each import is queried, judged and, if it is done or lost, finished before the next one is touched. The first pass skips both the sleep and the query, so an import whose first state is already complete goes straight to ImportEnd, as it does today.

Next is the question of when to look things up. Going through find, confirm and begin for each ID in turn is the obvious shape, but it has a nasty corner: with -ErrorAction Stop, a mistyped second ID would end the command after the first import had begun, and ImportEnd would never be called for it. I therefore resolve all IDs first and only then start confirming and importing. With A valid and the text "abc" second, Stop now ends the command before anything runs. With the default preference, the user gets the invalid ID error and false for "abc", and A is imported normally.

This does not close every gap. If ImportBegin fails for the second restore point under Stop, the first import is already under way and is left unfinished. The same goes for an exception thrown midway, or for the user breaking off. Breaking off a single import already leaves it in that state, so I accept it rather than add cleanup logic whose effect on the host I cannot judge from here.

Repeated IDs need care, because calling ImportBegin twice for one snapshot set is at best wasteful. I compare parsed Guid values rather than text, so the same ID written with and without braces, or in a different case, counts as one. The second occurrence is skipped with a verbose message and no error, since the user does get what they asked for. The filter still receives the text exactly as typed.

Confirmation stays per restore point, with the same target and action text. Declining one now skips only that one. Because all the prompts come from one invocation, answering "Yes to All" covers the whole list, which separate calls cannot offer. ReturnQueuedItem keeps writing the raw AsyncProcess as soon as each import has begun, so a list of IDs gives one process for each import that started, and nothing is left to wait for.

Progress needs a bar per import. Today the record always uses activity ID 0, so several imports would overwrite one another. I number the records by the count of imports already pending, which gives 0 to the first. When more than one restore point was found, the status text also names the backup subject and creation time; with a single one it stays "Performing import on" plus the host. The percentage formula is carried over, so step 1 of 4 still shows 25.

On compatibility, the snap-in registers this class by type under the name Import-RMRestorePoint, and that registration does not depend on the property's type. PowerShell turns a single string into an array of one when it binds the parameter, so existing scripts work unchanged. The parameter is mandatory, so binding refuses a null before the loop over the IDs can meet it. The setter for a piped restore point now stores a list of one, and both routes still end in the same validation.

Piped objects are still handled one at a time. Sharing the wait among them would mean collecting them until the end of the pipeline, and I would first have to check how long the base class keeps the host connection usable. Each object also carries its own extension, whereas the lookup uses one extension for the whole call. A list of IDs fits the existing shape without touching either point, so I stop there.

A test should pin down that one ID gives the same sequence of calls and the same output as before, and that two IDs both reach ImportBegin before either is queried again. It should also check that the faster import is written first, that a null from AsyncProcess.Get for one import warns and leaves the other running, that a failed ImportEnd suppresses only its own output, that a repeated ID begins once, and that under Stop an unknown second ID means ImportBegin is never called.

@@ -1,9 +1,10 @@
 /*
- * Imports a device-based snapshot on a Windows Replay Manager host so it can be accessed. It
- * checks the server type and the snapshot set ID format, looks the restore point up by snapshot
- * set ID, and asks for confirmation before calling ImportBegin. With ReturnQueuedItem it writes
- * the raw async process at once. Otherwise it polls every 500 ms with a progress bar, finishes
- * with ImportEnd, then re-fetches the restore point and writes its updated state.
+ * Imports device-based snapshots on a Windows Replay Manager host so they can be accessed. It
+ * checks the server type and the format of each snapshot set ID, and looks all restore points up
+ * before the first import starts. Each one is confirmed before ImportBegin is called for it. With
+ * ReturnQueuedItem it writes the raw async processes at once. Otherwise it polls all running
+ * imports together every 500 ms with a progress bar each, finishes each with ImportEnd as soon as
+ * it is done, then re-fetches that restore point and writes its updated state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,29 @@
         /// </summary>
         private RestorePoint restorePoint;
 
+        /// <summary>
+        /// An import that was started on the host and still has to be finished.
+        /// </summary>
+        private sealed class PendingImport
+        {
+            public RMRestorePoint Point { get; set; }
+
+            public AsyncProcess Task { get; set; }
+
+            public ProgressRecord Progress { get; set; }
+        }
+
         #region Properties
 
         /// <summary>
-        /// SnapshotSetID of the RestorePoint to import (unblock access to the snapshot).
+        /// SnapshotSetIDs of the RestorePoints to import (unblock access to the snapshots). The
+        /// imports run side by side, and an ID that is given twice is imported once.
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 1,
             ParameterSetName = "GuidExt",
             HelpMessage = "Snapshot set ID to restore.")]
-        public string SnapshotSetID { get; set; }
+        public string[] SnapshotSetID { get; set; }
 
         /// <summary>
         /// Extension Type - Overrides parent as not mandatory
@@ -67,9 +81,9 @@
 
                 if (value != null)
                 {
-                    // The GUID is stored as text so both parameter sets reach the same validation
-                    // at 910.
-                    SnapshotSetID = value.SnapshotSetID.ToString();
+                    // The GUID is stored as text, in a list of one, so both parameter sets reach
+                    // the same validation.
+                    SnapshotSetID = new[] { value.SnapshotSetID.ToString() };
                     ExtensionType = value.Extension;
                 }
             }
@@ -101,23 +115,84 @@
                 return;
             }
 
-            // The Guid is built only as a format check; any exception, from a malformed or null
-            // ID, is caught, and the error and false are written.
+            // All IDs are looked up before the first import starts, so a wrong ID that ends the
+            // command (-ErrorAction Stop) leaves no import running on the host.
+            List<RMRestorePoint> found = new List<RMRestorePoint>();
+            List<Guid> seen = new List<Guid>();
+
+            foreach (string id in SnapshotSetID)
+            {
+                RMRestorePoint rPoint = FindRestorePoint(id, seen);
+
+                if (rPoint != null)
+                {
+                    found.Add(rPoint);
+                }
+            }
+
+            List<PendingImport> pending = new List<PendingImport>();
+
+            foreach (RMRestorePoint rPoint in found)
+            {
+                AsyncProcess importTask = BeginImport(rPoint);
+
+                if (importTask == null)
+                {
+                    continue;
+                }
+
+                // Several bars have to be told apart; a single one keeps the short text.
+                string status = found.Count > 1
+                    ? $"Performing import on {rmHost} ({rPoint.BackupSubject} {rPoint.Created})"
+                    : $"Performing import on {rmHost}";
+
+                // The count so far is the activity ID, so every import gets its own bar.
+                pending.Add(new PendingImport
+                {
+                    Point = rPoint,
+                    Task = importTask,
+                    Progress = new ProgressRecord(pending.Count, "Importing Snapshot", status) { SecondsRemaining = -1 }
+                });
+            }
+
+            WaitForImports(pending);
+        }
+
+        /// <summary>
+        /// Validates one snapshot set ID and looks its restore point up. Returns null when there is
+        /// nothing to import for it; any error has been written by then.
+        /// </summary>
+        private RMRestorePoint FindRestorePoint(string snapshotSetID, List<Guid> seen)
+        {
+            Guid parsedID;
+
+            // Any exception, from a malformed or null ID, is caught, and the error and false are
+            // written.
             try
             {
                 //validate the string is a guid
-                new Guid(SnapshotSetID);
+                parsedID = new Guid(snapshotSetID);
             }
             catch
             {
-                WriteErrorMessage("InvalidID", ErrorCategory.InvalidData, null, "The snapshot ID '{0}' is invalid.", SnapshotSetID);
+                WriteErrorMessage("InvalidID", ErrorCategory.InvalidData, null, "The snapshot ID '{0}' is invalid.", snapshotSetID);
                 WriteObject(false);
 
-                return;
-            }
+                return null;
+            }
+
+            // Compared as Guids, so different spellings of one ID count as the same.
+            if (seen.Contains(parsedID))
+            {
+                WriteVerbose($"Snapshot set ID {snapshotSetID} was given more than once and is imported only once.");
+
+                return null;
+            }
+
+            seen.Add(parsedID);
 
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add("SnapshotSetId", SnapshotSetID);
+            filter.Add("SnapshotSetId", snapshotSetID);
 
             //get the restore point
             List<RMRestorePoint> points = ReplayManagerAPI.Extension.RMRestorePoint.GetBulk(rmHost, extensionType, filter);
@@ -128,25 +203,32 @@
             {
                 WriteErrorMessage("QueryError", ErrorCategory.InvalidArgument, null, "Error querying for restore point information. {0}", ReplayManagerObject.ErrorMessage);
 
-                return;
+                return null;
             }
 
             if (points.Count == 0)
             {
                 WriteErrorMessage("NotFound", ErrorCategory.ObjectNotFound, null,
-                    "Restore point {0} for the '{1}' extension was not found on {2}.", SnapshotSetID, extensionType, rmHost);
-
-                return;
+                    "Restore point {0} for the '{1}' extension was not found on {2}.", snapshotSetID, extensionType, rmHost);
+
+                return null;
             }
 
             // Only the first match is imported.
-            RMRestorePoint rPoint = points[0];
-
+            return points[0];
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts one import. Returns null when there is nothing to wait
+        /// for: it was declined, it failed to start, or its queued item has been written.
+        /// </summary>
+        private AsyncProcess BeginImport(RMRestorePoint rPoint)
+        {
             // The confirmation target combines the backup subject and creation time so the user
             // can tell the points apart.
             if (!ShouldProcess($"{rPoint.BackupSubject} {rPoint.Created}", "import restore point"))
             {
-                return;
+                return null;
             }
 
             // A null task means the import never started; details are in the shared ErrorMessage.
@@ -157,7 +239,7 @@
                 WriteErrorMessage("ImportFailed", ErrorCategory.InvalidResult,
                     rPoint.SnapshotSetID, "Error importing snapshot. {0}", ReplayManagerObject.ErrorMessage);
 
-                return;
+                return null;
             }
 
             if (ReturnQueuedItem)
@@ -166,38 +248,69 @@
                 // does.
                 WriteObject(importTask);
 
-                return;
-            }
-
-            ProgressRecord progressRecord = new ProgressRecord(0, "Importing Snapshot", $"Performing import on {rmHost}") { SecondsRemaining = -1 };
-
-            // Stops when the step count reaches the total, or when a re-query returns null, which
-            // leads to the warning at 1003.
-            while (importTask != null && importTask.CurrentStep < importTask.TotalSteps)
-            {
-                progressRecord.CurrentOperation = importTask.Status;
-
-                // The cast to double avoids integer division; for example step 1 of 4 gives 25.
-                progressRecord.PercentComplete = (int)(importTask.CurrentStep / (double)importTask.TotalSteps * 100);
-
-                WriteProgress(progressRecord);
-
-                Thread.Sleep(500);
-
-                // Requery the process to update
-                importTask = AsyncProcess.Get(rmHost, importTask.AsyncID);
-            }
-
-            // clean up progress bar
+                return null;
+            }
+
+            return importTask;
+        }
+
+        /// <summary>
+        /// Polls all running imports together and finishes each one as soon as it is done.
+        /// </summary>
+        private void WaitForImports(List<PendingImport> pending)
+        {
+            // The first pass uses the state that ImportBegin returned.
+            bool requery = false;
+
+            while (pending.Count > 0)
+            {
+                if (requery)
+                {
+                    Thread.Sleep(500);
+                }
+
+                // Walks a copy, because finished imports are taken off the list.
+                foreach (PendingImport import in pending.ToArray())
+                {
+                    if (requery)
+                    {
+                        // Requery the process to update
+                        import.Task = AsyncProcess.Get(rmHost, import.Task.AsyncID);
+                    }
+
+                    if (import.Task != null)
+                    {
+                        import.Progress.CurrentOperation = import.Task.Status;
+
+                        // The cast to double avoids integer division; for example step 1 of 4 gives 25.
+                        import.Progress.PercentComplete = (int)(import.Task.CurrentStep / (double)import.Task.TotalSteps * 100);
+
+                        WriteProgress(import.Progress);
+
+                        if (import.Task.CurrentStep < import.Task.TotalSteps)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Done, or lost when the re-query returned null. Handled before the next query
+                    // can overwrite the shared ErrorMessage.
+                    pending.Remove(import);
+                    FinishImport(import.Point, import.Task);
+                }
+
+                requery = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one import and writes the updated restore point. The task is null when its state
+        /// could no longer be read.
+        /// </summary>
+        private void FinishImport(RMRestorePoint rPoint, AsyncProcess importTask)
+        {
             if (importTask != null)
             {
-                // One last update so the bar shows the final step before the import is finished.
-                progressRecord.CurrentOperation = importTask.Status;
-
-                progressRecord.PercentComplete = (int)(importTask.CurrentStep / (double)importTask.TotalSteps * 100);
-
-                WriteProgress(progressRecord);
-
                 //finish the process
                 bool wasSuccessful = ReplayManagerAPI.Extension.RMRestorePoint.ImportEnd(rmHost, importTask);
 
